When a file is printed through one of the print-dialog methods, the dialog always opens on the system default printer. A user who normally sends these jobs to a different printer has to pick it again for every single file, and one missed click sends the job to the wrong printer. The dialog should open on the printer the user last confirmed in it during the current session. If that printer is no longer installed, it should fall back to the system default as it does today. The other print methods must behave exactly as they do now.

Today `NewFile` decides how to print from `threadexchange.metodaispisa`. The dialog methods are the ones starting with "adobeprintdialog" and the exact "printdialogtext". None of the printer prefixes match them, so they pass through the if-chain with a freshly constructed `PrinterSettings`. That object names the system default printer. The `showDialog` block hands it straight to `TwPrintDialog.SetPrinterSettings`, so every dialog opens on the system default. Whatever the user picked last time is gone once `NewFile` returns. The chosen settings live only in the local `printerSettings`, and only the printer name is copied into the caller's `FileNameAndPrinterName`.

The remembered choice cannot live on the instance. The program creates a fresh `frmMain` for each call: the unpacker does `new frmMain().NewFile(...)` per file, and the remote path also builds its own instance. An instance field would be empty on every call. So the last confirmed printer has to be a static field, which in practice lasts for the process lifetime, that is, the session.

I keep it in memory only. One option the code suggests is to write the dialog choice into `threadexchange.defaultprinter`, since that field already holds a printer name. But the "default" branch reads that field, so a dialog choice would silently redirect every "default" job. It is also probably part of stored client settings that I should not start rewriting. Another option is to remember the whole `PrinterSettings` the dialog returns. That would carry copies, duplex and possibly a print range into the next, unrelated document. Remembering the printer name alone gives the user the convenience asked for without surprising side effects.

Because `NewFile` may run on more than one thread when several files arrive, reading and writing the static name goes through a private lock object. The work under the lock is small: compare a string and enumerate `PrinterSettings.InstalledPrinters` through the existing `IsInstalled`. Holding the lock while enumerating is acceptable and keeps the check-then-forget step atomic.

The seeding happens inside the `showDialog` block, just before the dialog is built. A helper returns the remembered name only if `IsInstalled` still finds it. When it does, I set `printerSettings.PrinterName` to it before `SetPrinterSettings`. When it does not, the fresh settings keep the system default, which is exactly today's behaviour. A printer that has disappeared is forgotten at that point, so later calls do not enumerate installed printers looking for it again. `IsInstalled` is exact and case-sensitive and never matches null, so a null field means "nothing remembered" without extra cases.

The remembering happens only after `ShowDialogExt` returns `DialogResult.OK` and `printerSettings` has been replaced by `printDialog.GetPrinterSettings()`. A cancelled or closed dialog returns before that point and leaves any earlier choice in place. That seems right: backing out of a dialog is not a decision to change printers. An empty or null name from the dialog is not stored, because seeding the next dialog with "" would be worse than the system default.

Both dialog methods share one remembered printer. I considered one per method, so that PDF and text dialogs could differ. But the user experience is a single "print dialog", and the caller gets no hint of which kind it is. A per-method store would also double the state for a distinction nobody has asked for.

Nothing outside the dialog branch reads or writes the new state. The "default", "networkprinter" and "userdefined" branches still pick their printers as before. "openfile" still returns before any of this. Unknown methods still keep the file and return, and the XPS/text/PDF dispatch is untouched. `fileNameAndPrinterName.PrinterName` still reports the printer actually used, which after a dialog is the dialog's choice, as today.

Two comments become inaccurate and need mending. The header says the dialog is seeded "with that printer", meaning the one picked from the method string. For dialog methods that is now the remembered printer, or the system default before the first confirmed dialog. The comment above `showDialog` says the dialog methods reach the dialog with settings naming the system default printer. That is still true when they leave the if-chain, but the dialog branch may now replace the name, so the comment should say so.

Take a first example. The session starts and a PDF arrives with method "adobeprintdialog". The system default is "Front Desk" and "Office Laser" is also installed. Under the present lines, and under the new ones, the dialog opens on "Front Desk", because nothing is remembered yet. The user selects "Office Laser" and presses OK. The PDF goes to "Office Laser", and the new code now remembers that name.

Now a text file arrives with method "printdialogtext". The present lines open the dialog on "Front Desk" again, and the user must reselect "Office Laser". The new lines find "Office Laser" still installed and open the dialog on it. If the user cancels this time, nothing prints and "Office Laser" stays remembered. If "Office Laser" had been uninstalled in between, the new lines would open on "Front Desk" and clear the remembered name.

Tests should pin down several things. The first dialog in a session opens on the system default. After an OK, the next dialog opens on the chosen printer, for either dialog method. A cancel leaves the previous choice unchanged. A remembered printer that is no longer installed falls back to the system default and is then forgotten. The "default", "networkprinter" and "userdefined" methods neither use nor change the remembered printer. Since the state is static, tests need to run in a fresh process or accept order dependence. Constructing new `frmMain` instances between calls should still see the remembered value, which is the point of making it static.

@@ -1,7 +1,8 @@
 /*
  * Prints or opens a file that has already been written to the spool folder, following the method
  * string in threadexchange.metodaispisa. NewFile first picks a printer from that string, then
- * shows a TwPrintDialog for the dialog methods, seeding it with that printer and taking back its
+ * shows a TwPrintDialog for the dialog methods, seeding it with the printer last confirmed in that
+ * dialog during this session (or the system default printer before that) and taking back its
  * settings and page range. It then hands the file to PrintEngine's XPS, text or PDF path. Methods
  * it does not recognise leave the file in place, and any exception is shown in a TwMessageBox
  * instead of reaching the caller.
@@ -28,6 +29,18 @@
         /// </summary>
         private const int UserDefinedPrefixLength = 18;
 
+        /// <summary>
+        /// Guards rememberedDialogPrinter, since NewFile may run on more than one thread at once.
+        /// </summary>
+        private static readonly object dialogPrinterLock = new object();
+
+        /// <summary>
+        /// The printer last confirmed in the print dialog during this session, or null before the
+        /// first confirmed dialog. It is static because each call uses a new frmMain, and it is
+        /// kept only in memory, so every session starts on the system default printer again.
+        /// </summary>
+        private static string rememberedDialogPrinter;
+
         public static byte[] StrToByteArray(string str)
         {
             // Encoding.ASCII turns every character outside 0–127 into '?', so non-ASCII text does
@@ -52,7 +65,8 @@
                 }
 
                 // The dialog methods match none of the printer prefixes below, so they reach the
-                // dialog with a fresh PrinterSettings, which names the system default printer.
+                // dialog with a fresh PrinterSettings, which names the system default printer
+                // until the dialog branch seeds it with the remembered dialog printer.
                 bool showDialog = method.StartsWith("adobeprintdialog") || method.Equals("printdialogtext");
                 PrinterSettings printerSettings = new PrinterSettings();
                 if (method.StartsWith("default"))
@@ -90,14 +104,22 @@
                 string pageRange = "";
                 if (showDialog)
                 {
+                    // The dialog opens on the printer last confirmed in it, when that printer is
+                    // still installed; otherwise it keeps the system default printer.
+                    string rememberedPrinter = GetRememberedDialogPrinter();
+                    if (rememberedPrinter != null)
+                        printerSettings.PrinterName = rememberedPrinter;
                     TwPrintDialog printDialog = new TwPrintDialog();
                     printDialog.MetafilePrintMethod = false;
                     printDialog.MetaFileDocumentName = documentName;
                     printDialog.SetPrinterSettings(printerSettings);
-                    // Cancelling or closing the dialog prints nothing.
+                    // Cancelling or closing the dialog prints nothing and keeps the earlier
+                    // remembered printer.
                     if (new WindowPositionHandler().ShowDialogExt(printDialog) != DialogResult.OK)
                         return;
                     printerSettings = printDialog.GetPrinterSettings();
+                    // Only a confirmed dialog changes the printer the next dialog opens on.
+                    RememberDialogPrinter(printerSettings.PrinterName);
                     // Only the PDF path below uses the selected page range.
                     pageRange = printDialog.MetaFileSelectedPages;
                 }
@@ -121,6 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the printer last confirmed in the print dialog, or null when there is none or
+        /// it is no longer installed. A printer that has gone is forgotten so that later dialogs
+        /// do not look for it again.
+        /// </summary>
+        private static string GetRememberedDialogPrinter()
+        {
+            lock (dialogPrinterLock)
+            {
+                if (rememberedDialogPrinter == null)
+                    return null;
+                if (IsInstalled(rememberedDialogPrinter))
+                    return rememberedDialogPrinter;
+                rememberedDialogPrinter = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the printer confirmed in the print dialog for the next dialog in this session.
+        /// </summary>
+        private static void RememberDialogPrinter(string printerName)
+        {
+            // An empty name would only seed the next dialog with no printer, so it is not kept.
+            if (string.IsNullOrEmpty(printerName))
+                return;
+            lock (dialogPrinterLock)
+            {
+                rememberedDialogPrinter = printerName;
+            }
+        }
+
         private static bool IsInstalled(string printerName)
         {
             // Matching is exact and case-sensitive, and a null name never matches.
